Row and column headers never tell accessibility clients that they can be selected, or that their row or column currently is. A screen reader user therefore gets no feedback. Headers should report both, but only in selection modes that allow selecting whole rows or columns.

State gives Selectable and Focusable to plain cells only, as its summary says, and the test that adds Selected sits in that same plain-cell branch. A header cell falls past it and can only pick up Invisible. With selection mode Row and row 4 selected, the row header at row 4, column 0 reports no selection flag at all, exactly as it would if the row were not selected. A client has no way to tell the two apart.

I want a header to answer for the thing it stands for: a row header reads the Selected property of its row, and a column header that of its column. Reusing the plain-cell condition would be wrong, because it combines row, column and selection range, so a column header could look selected merely because the range touches it. I also don't want Selectable on every header unconditionally. It should follow the selection mode: Default allows both kinds, Row, RowRange and ListBox allow row headers, and Column and ColumnRange allow column headers. These are probably the same modes in which Select acts on a header, and that match should be checked, since the two must agree.

With the new branch, the row header above yields Selectable and Selected in Row mode. A column header at row 0, column 3 in ColumnRange mode with column 3 not selected yields Selectable alone. In Row mode that same column header yields neither, even if its column's own flag happens to be set. Plain cells keep their existing condition, and Invisible is still added afterwards for any kind of cell. Headers stay without Focusable, since the current cell is a separate matter from whole-row or whole-column selection.

The corner cell, where fixed rows and columns meet, needs care: it probably has the column header role, in which case it follows its column. Tests should pin both header kinds in Default, in a row mode and in a column mode, selected and unselected, plus a mode outside those lists, where no selection flag may appear. A hidden selected row should report Invisible alongside Selected. The summary has to change too, because its claim that only plain cells are Selectable stops being true.

@@ -95,9 +95,10 @@
 		}
 
 		/// <summary>
-		/// Only plain cells get Selectable and Focusable. Focused needs both grid focus and the
-		/// cursor on this cell. Selected holds if the whole row, the whole column or the selection
-		/// range covers the cell. Invisible is added for header cells too.
+		/// Only plain cells get Focusable. Focused needs both grid focus and the cursor on this
+		/// cell. A plain cell is Selected if the whole row, the whole column or the selection range
+		/// covers it. A header is Selectable only in the modes that allow selecting its row or
+		/// column, and Selected when that row or column is. Invisible is added for header cells too.
 		/// </summary>
 		public override AccessibleStates State
 		{
@@ -128,6 +129,21 @@
                         r |= AccessibleStates.Focused;
 					if (rows[_rowIndex].Selected || cols[_columnIndex].Selected || parentGrid.Selection.Contains(_rowIndex, _columnIndex) ) 
 						r |= AccessibleStates.Selected;
+				}
+				else
+				{
+					// A header stands for its whole row or column, if the mode lets that be selected.
+					SelectionModeEnum mode = parentGrid.SelectionMode;
+					bool isRow = Role == AccessibleRole.RowHeader;
+					bool selectable = mode == SelectionModeEnum.Default || (isRow
+						? mode == SelectionModeEnum.Row || mode == SelectionModeEnum.RowRange || mode == SelectionModeEnum.ListBox
+						: mode == SelectionModeEnum.Column || mode == SelectionModeEnum.ColumnRange);
+					if (selectable)
+					{
+						r |= AccessibleStates.Selectable;
+						if (isRow ? rows[_rowIndex].Selected : cols[_columnIndex].Selected)
+							r |= AccessibleStates.Selected;
+					}
 				}
 				if (rows[_rowIndex].Visible == false || cols[_columnIndex].Visible == false)
 					r |= AccessibleStates.Invisible;
